Post effects on the camera rigs and screen planes can only be turned on or off through the graphics settings. Code that briefly needs a clean image, such as a capture or a special camera mode, has no supported way to force them off (or on) without changing the player's saved setting. It also has no way to hand control back afterwards. We need a runtime override that the screen manager honours for both rigs and all screen planes, including rigs created later. The override must survive graphics settings changes, and clearing it must restore whatever the player has chosen.

Today the screen manager keeps a single flag, `postEffectsEnabled`, and the only thing that writes it is `refreshCameraPostToggle`. That method copies `SettingsManager.Settings.Data.Graphics.PostEffects` into the flag and calls `applyPostEffects`. It runs once from `Initialize` and again whenever `GameEvent.OnUpdateGraphics` fires. `applyPostEffects` pushes the flag to every collected `ScreenFitPlane` and to whichever of the two rigs exists. The show methods call it again so that a freshly launched rig picks up the current value before it becomes `ActiveCameraRig`.

That leaves the flag entirely owned by the saved graphics setting. Anything at runtime that wants post effects off for a while has two choices. It could write the setting, which touches data the player owns and may be persisted. Or it could poke the rigs directly, which the next `OnUpdateGraphics` or the next rig switch silently undoes, because both paths re-push the setting value. Some camera code already reshapes the play camera for capture purposes, changing its clear flags and culling mask. That is exactly the kind of caller that would want post effects out of the way without persisting anything.

What I want is a second source for the effective value: an optional override that, when present, wins over the setting. I keep the setting's own value separately so that clearing the override can fall back to it without reading settings again. So I add `postEffectsSetting`, which holds the last value read from settings, and a nullable `postEffectsOverride`. `postEffectsEnabled` keeps its role as the effective value that `applyPostEffects` reads, and `applyPostEffects` itself does not change apart from its comment. That matters because the show methods and the graphics listener all funnel through it. Once the effective value is right, every existing path, including a newly launched rig, automatically honours the override.

The resolution lives in one small private method, `updatePostEffects`. It sets `postEffectsEnabled` to the override's value if there is one and to `postEffectsSetting` otherwise, then calls `applyPostEffects`. `refreshCameraPostToggle` now stores the setting into `postEffectsSetting` and calls `updatePostEffects` instead of writing the effective flag directly. The public entry points call the same method. That way there is exactly one place where precedence is decided.

The public surface is static, matching how callers already reach the manager through `ScreenManager2.PlayCamera`, `CameraRig` and `ActiveCameraRig` rather than through `Instance`. `OverridePostEffects(bool)` sets the override and reapplies. `ClearPostEffectsOverride()` drops it and reapplies; if no override is set it returns early, so a defensive clear costs nothing. `PostEffectsEnabled` exposes the effective value, and `HasPostEffectsOverride` lets a caller see whether someone else has already forced the state. The existing properties are untouched, so everything that reads `PlayCamera`, `CameraRig` or `ActiveCameraRig` today compiles and behaves as before.

I considered a reference count or a stack of overrides so that two independent callers could nest. The code gives no sign of more than one such caller, and a counter only makes sense for "force off", not for an arbitrary on/off value. So the override is a single slot and the last call wins. I state that in the doc comment so nobody assumes nesting. Another option was to let callers write `SettingsManager` and restore it later. I reject that because it risks persisting a temporary value and would also fire the graphics-changed event for every listener, not just this one.

Ordering edge cases work out because the fields are independent. If a caller sets the override before `Initialize` runs, `Initialize` calls `refreshCameraPostToggle`, which stores the setting and then resolves with the override still present. The override therefore wins from the first apply. If the override is set while only the menu rig exists, and the play rig is launched later, `showPlayCameraRig` calls `applyPostEffects` after `Initialize`, so the new rig and its screen planes receive the overridden value before becoming active. A graphics change while overridden updates `postEffectsSetting` but leaves the effective value alone. Clearing afterwards therefore lands on the newest setting rather than a stale one.

Here is a concrete case. Suppose the setting is true. A caller calls `OverridePostEffects(false)`, and then the player flips the setting to false and back to true. Under the present lines, every graphics change re-pushes the setting. A direct poke of the rigs would be overwritten by the first event, and the planes would end up visible with the rigs enabled. Under the new lines, each event only updates `postEffectsSetting`. `updatePostEffects` still resolves to false, so `SetVisible(false)` and `SetPostEffectsEnabled(false)` are pushed each time. After `ClearPostEffectsOverride()`, the value resolves to the stored true, so the planes show again and the rigs get true.

A second case: with no override and the setting false, the new code reads false into `postEffectsSetting` and resolves `postEffectsEnabled` to false. That is the same value the present code would write, and `applyPostEffects` gets the same input. Players who never hit an override path see no difference.

Three comments become inaccurate and need mending. The `Initialize` summary says post effects are applied at startup and on each settings change; that remains true, but it should also mention that an override takes precedence and is applied immediately. The comment in `showMenuCameraRig` talks about the "current post-effect setting" and should refer to the effective state. The comment in `applyPostEffects` says the rigs are told "the setting"; it should say the effective value.

A test should pin down several things. Overriding to false while the setting is true hides every screen plane and disables post effects on both rigs. Raising `OnUpdateGraphics` with a changed setting while overridden does not change the effective value. Clearing restores the latest setting. A rig launched after the override is set starts with the overridden value. `PostEffectsEnabled` and `HasPostEffectsOverride` should be checked at each step. That is probably easiest in the existing camera tests, which already reach the rigs through `ScreenManager2.CameraRig`.

@@ -7,6 +7,8 @@
     CameraController playCameraRig;
 
     bool postEffectsEnabled = true;
+    bool postEffectsSetting = true;
+    bool? postEffectsOverride = null;
 
     readonly List<ScreenFitPlane> screenPlanes = new List<ScreenFitPlane>();
 
@@ -17,6 +19,7 @@
    
     /// <summary>
     /// Post effects are applied once at startup, then again on every graphics settings change.
+    /// A runtime override, when set, takes precedence over the graphics setting and is applied immediately.
     /// </summary>
     protected override void Initialize()
     {
@@ -26,9 +29,51 @@
         refreshCameraPostToggle();
     }
 
+    /// <summary>
+    /// Whether post effects are currently shown: the override if one is set, otherwise the graphics setting.
+    /// </summary>
+    public static bool PostEffectsEnabled { get { return Instance.postEffectsEnabled; } }
+
+    /// <summary>
+    /// True while a runtime override is forcing post effects on or off.
+    /// </summary>
+    public static bool HasPostEffectsOverride { get { return Instance.postEffectsOverride.HasValue; } }
+
+    /// <summary>
+    /// Forces post effects on or off regardless of the graphics setting, without touching the saved setting.
+    /// The override survives graphics settings changes until it is cleared. A later call replaces an earlier one.
+    /// </summary>
+    public static void OverridePostEffects(bool enabled)
+    {
+        Instance.postEffectsOverride = enabled;
+        Instance.updatePostEffects();
+    }
+
+    /// <summary>
+    /// Removes the override and goes back to the latest graphics setting.
+    /// </summary>
+    public static void ClearPostEffectsOverride()
+    {
+        if (!Instance.postEffectsOverride.HasValue)
+        {
+            return;
+        }
+        Instance.postEffectsOverride = null;
+        Instance.updatePostEffects();
+    }
+
     private void refreshCameraPostToggle()
     {
-        postEffectsEnabled = SettingsManager.Settings.Data.Graphics.PostEffects;
+        postEffectsSetting = SettingsManager.Settings.Data.Graphics.PostEffects;
+        updatePostEffects();
+    }
+
+    /// <summary>
+    /// Resolves the effective value from the override and the setting, then pushes it to rigs and planes.
+    /// </summary>
+    private void updatePostEffects()
+    {
+        postEffectsEnabled = postEffectsOverride.HasValue ? postEffectsOverride.Value : postEffectsSetting;
         applyPostEffects();
     }
 
@@ -52,8 +97,8 @@
         menuCameraRig.gameObject.SetActive(true);
         // Initialize runs on every show, not only on the first.
         menuCameraRig.Initialize();
-        // A freshly created rig has to receive the current post-effect setting before it becomes
-        // the active camera rig.
+        // A freshly created rig has to receive the current effective post-effect state (override or
+        // setting) before it becomes the active camera rig.
         applyPostEffects();
         ActiveCameraRig = menuCameraRig;
     }
@@ -88,7 +133,7 @@
 
     private void applyPostEffects()
     {
-        // The rigs are told the setting once, also when no screen planes were collected.
+        // The rigs are told the effective value once, also when no screen planes were collected.
         for(int i = 0; i <  screenPlanes.Count; ++i)
         {
             screenPlanes[i].SetVisible(postEffectsEnabled);
